AutoCalculate spells out its no-sun answer separately from the daylight calculation, so the rule that no usable sun means zero GCR and infinite pitch is stated twice and can drift. Have it come from the same calculation as daylight, with every result and exception unchanged.

AutoCalculate has two ways out. When the night flag is set or the elevation is 0 or below, it writes a MaxGcr of 0.0 and an infinite MinPitchM by hand and returns early. Otherwise it clamps the elevation and goes through MaxGcrForSla, followed by a pitch assignment that already tests result.MaxGcr > 0.0. The hand-written pair is just what a shade limit angle of 0 means, so the early exit restates a rule the ordinary path can express. The lower half of the clamp is also dead: an elevation that gets past the branch is never 0 or below, so Math.Max(0.0, ...) has nothing to raise.

I would rather choose the angle once, 0 without sun and the capped elevation otherwise, and let a single path fill both results. Sharing only the pitch division with other code would leave the early return in place, and it would risk changing how a NaN ratio is treated. I keep the night condition in its present form instead of inverting it to a "greater than zero" test, because a NaN elevation fails both comparisons and would otherwise switch from the daylight path to the night one.

With an elevation of -5, the present lines set 0.0 and infinity and return; the new lines pass an angle of 0, which gives the same pair. An elevation of 30 passes 30 either way, and 90 is still capped to 89.999. This relies on MaxGcrForSla answering 0 for an angle of 0 and on the pitch assignment falling back to infinity, both worth confirming. Infinity matters to the demo command, which turns an infinite MinPitchM into NaN for its output.

The tilt check has to stay, but its comment justifies it by saying MaxGcrForSla is never reached at night, which stops being true. The remaining reason is that the exception names this method's input, so the comment should say that. A test should pin the night flag, an elevation of exactly 0 with the flag clear, an ordinary daylight value, and a bad tilt at night still throwing with the same parameter name.

@@ -107,8 +107,8 @@
             {
                 throw new ArgumentException("ModuleCrossAxisM must be > 0.", nameof(input));
             }
-            // Tilt is validated up front so that bad input throws even at night, when MaxGcrForSla
-            // would never be reached.
+            // Tilt is validated up front so that the exception names this method's own input
+            // instead of a MaxGcrForSla parameter.
             if (input.MaxTiltDeg <= 0.0 || input.MaxTiltDeg >= 90.0)
             {
                 throw new ArgumentException("MaxTiltDeg must be in (0, 90).", nameof(input));
@@ -124,21 +124,14 @@
                 IsDaytime = !sun.IsNighttime,
             };
 
-            // An elevation of 0 or below is handled as night even when the night flag is false,
-            // because it would otherwise become an SLA of 0.
-            if (sun.IsNighttime || sun.ElevationDeg <= 0.0)
-            {
-                // Nighttime → no GCR limit from the sun.
-                result.MaxGcr = 0.0;
-                result.MinPitchM = double.PositiveInfinity;
-                return result;
-            }
-
-            // Daytime — clamp elevation into [0, 90) for the inverse formula.
-            double elev = Math.Min(89.999, Math.Max(0.0, sun.ElevationDeg));
+            // At night, or with the sun at or below the horizon, the SLA is 0, which gives a max
+            // GCR of 0 and an infinite pitch. In daylight the SLA is the sun elevation, capped
+            // below 90 for the inverse formula.
+            bool noSun = sun.IsNighttime || sun.ElevationDeg <= 0.0;
+            double slaDeg = noSun ? 0.0 : Math.Min(89.999, sun.ElevationDeg);
 
             result.MaxGcr = ShadeLimitAngleCalculator.MaxGcrForSla(
-                slaDeg: elev,
+                slaDeg: slaDeg,
                 maxTiltDeg: input.MaxTiltDeg);
 
             result.MinPitchM = result.MaxGcr > 0.0
